Shore exits assume the shore stands still. The landing point is stored as a fixed world position when it is found, so if the ground it sits on moves or turns during the exit, the character keeps aiming at empty air beside it. That ground might be a raft, a lift or a drifting dock. It can then finish the exit over the water. An exit also carries on when the shore object is destroyed, disabled or tipped past the slope limit partway through. The landing should follow its shore while the exit runs, and the exit should end at once when that shore stops being usable.

When `TryTarget` finds a shore, it builds `candidateTarget` from the downward ray's hit. It stores that as `landingTarget`, together with `landingNormal`, `landingY` and `landingCollider`, all in world coordinates. After that, nothing recomputes those vectors from the collider. `MoveExit` steers toward the frozen `landingTarget` every step. When the caller re-enters `TryTarget` during an active exit, `landingTarget` feeds the continuation check, and `landingY` and `landingNormal` are passed back into `IsWalkableShore`. The collider itself is only consulted for `enabled`, `activeInHierarchy` and null, and inside `IsWalkableShore` for `isTrigger` and a parent `UnclimbableSurface`.

That works for static terrain but not for a collider whose transform moves. Take a flat raft whose deck is hit at y 0.3 with the water surface at 0.0. The player capsule has radius 0.4, localFeet 1.0 and skin 0.08 at scale 1. The lift is 1.0 + 0 + 0.08 + 0.08 = 1.16, so the target sits at y 1.46 above the hit point. Suppose the raft drifts one unit along +x during the exit. Today the character still climbs to 1.46 and slides toward the old x. It completes once within 0.2 horizontally of a point that is now a metre off the raft's edge, so it completes over open water. `landingY` also stays at 0.3 even if the raft bobs to 0.5. That means the `bounds.min.y < landingY + 0.04f` gate can release the horizontal slide while the feet are still below the deck.

My fix is to remember the landing in the collider's own space and rebuild the world values from the collider's current pose whenever they are needed. `Transform.TransformPoint` and `InverseTransformPoint` are already the standard way to do that in the engine the file uses. They account for position, rotation and scale, so a translated, rotated or uniformly scaled shore carries the point with it. For the normal I store `InverseTransformDirection(hit.normal)` and map it back with `TransformDirection`. That is rotation-only and keeps the unit length `IsWalkableShore` and the cosine term expect. Under non-uniform scale a rotation-only normal is only approximate, but that matches how the hit normal is used today.

I do not store the target itself in local space. The target is the ground point plus a purely vertical lift, and that lift must stay vertical in the world whatever way the raft tilts. So I store only the ground point, the ray's start x and z at the hit height, which is what `candidateTarget` already used horizontally. The lift is recomputed on top of it. The slope clearance depends on the normal, so a raft that rolls should also change how high the capsule has to be lifted. For that reason the whole lift computation moves into a `LandingLift` helper taking the controller and a normal. `TryTarget` uses it for the first candidate and `RefreshLanding` uses it afterwards. The formula and its comments stay as they were: the feet offset, radius × (1/cos − 1) with the cosine floored at 0.1, plus skin and 0.08. The one exception is the rolling raft. If it rolls to 40° with that 0.4 radius, the clearance rises by 0.4 × (1/cos 40° − 1), about 0.122, and the target follows.

`RefreshLanding` returns false when the collider is destroyed, disabled or inactive, which are the same conditions the active branch in `TryTarget` checks today. In that case it leaves the world values alone. The active branch then calls it first. That way the continuation vector is measured against the current landing, and the walkable and clearance checks see the current normal and ground height. When the refresh fails, control falls to either the direction-reversal `Reset` or the final `else Reset()`. Both outcomes cancel, exactly as a missing collider cancels today. The three inline collider checks in the `else if` collapse into the refresh result.

`MoveExit` is where the feature mostly lives, since it runs every frame while the exit is active. After the timer check I refresh the landing and rerun `IsWalkableShore` against the stored `SurfaceY` and the controller's slope limit. If either fails, the exit is reset and `MoveExit` returns false. The return-value documentation has to say so, because this is a caller-visible change. Today a destroyed or disabled shore mid-exit leaves `Active` true, and the character keeps climbing toward a stale point for up to three seconds. With the change, `IsExitingWater` on the player goes false on that very step. The player code probably treats that like a timeout and falls back to normal swimming, which is the behaviour I want. Returning false matches the timeout path rather than introducing a third kind of result.

I deliberately run the refresh after the `deltaTime <= 0f` early return. A paused step should neither advance the timer nor cancel the exit just because something moved during the pause. The next real step will catch it.

I considered re-running `HasLandingClearance` inside `MoveExit` as well, but I am leaving it out. It is an overlap query every frame. It also has to be evaluated at a target the capsule is already approaching, where geometry like the raft's railing would start to count against it. The clearance check on `TryTarget` re-entry keeps its current role. The walkability recheck is cheap and covers the cases that matter: a collider that tips past the slope limit, or one that leaves the 0.4-below to 0.8-above band around the surface.

The band check uses the stored `SurfaceY`, not a fresh surface height, because `MoveExit` is not given one. The water itself does not move with the raft, so that stays correct. A raft that rises more than 0.8 above the stored surface ends the exit. That is the same threshold that would have rejected it at discovery.

One limit stays: `MoveExit` still approaches horizontally at most at `speed` per second. A shore that moves faster than the player swims is never caught. The character keeps chasing until the three-second timer cancels, which is a clean failure rather than a wrong landing. I will not add platform velocity to the step. That would make the controller move faster than the caller asked, and the class summary promises only finite steps.

In the loop, the now-redundant local computation of feet, cosine, skin and clearance goes away. `radius` and `bounds` are still needed for the probe start, so they stay. The new `candidateTarget` is `ground + Vector3.up * LandingLift(...)`. Numerically that differs from the old sum only in floating-point grouping. After a successful clearance check I store `landingLocalPoint` and `landingLocalNormal` from `hit.collider.transform` next to the existing world fields. I keep the world fields because `MoveExit` and the continuation check still read them directly, and refreshing only overwrites them.

`Reset` needs no change. The local fields are meaningless without `Active` and are overwritten before the next activation. The file header comment has to be mended, because it describes the landing as simply stored and the timer as the only way `MoveExit` cancels.

A test should pin down three things. A landing found on a collider that is then translated sideways by one unit should yield a target shifted by that unit, both from `TryTarget` on re-entry and in the direction `MoveExit` steps. Disabling the collider between two `MoveExit` steps should make the second step return false and leave `Active` false. Rotating the collider past `slopeLimit` should do the same.

For a static shore, discovery, continuation, clearance, timing and completion within half a radius should behave exactly as before, with only float rounding in the target. The discovery probe order of 0.45, 1.5 and 2.5 past the capsule edge is untouched.

@@ -1,10 +1,12 @@
 /*
  * Helps a swimming character climb out of water. TryTarget casts short downward rays ahead of the
  * input direction to find shore in a band around the water surface, checks that the capsule fits
- * there, and stores that landing. MoveExit then lifts the controller toward the target height and,
+ * there, and stores that landing in the shore collider's own space so that it rides along with a
+ * shore that moves or turns. MoveExit then lifts the controller toward the target height and,
  * once the feet clear the landing ground, slides it horizontally until it is within half a radius.
  * Later TryTarget calls reuse the stored landing while it stays valid and the input does not turn
- * away. A three-second timer in MoveExit cancels an exit that never completes.
+ * away. A three-second timer in MoveExit cancels an exit that never completes, and MoveExit also
+ * cancels at once when the shore collider vanishes or stops being walkable shore.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     readonly RaycastHit[] hits = new RaycastHit[24];
     readonly Collider[] overlaps = new Collider[24];
     Vector3 landingTarget, landingNormal;
+    /// <summary>
+    /// The landing ground point and normal in the landing collider's local space, so a shore that
+    /// moves or turns (a raft, a lift, a drifting dock) carries the stored landing with it.
+    /// </summary>
+    Vector3 landingLocalPoint, landingLocalNormal;
     Collider landingCollider;
     /// <summary>
     /// landingY is the ground height at the hit point; exitSeconds times the current exit attempt.
@@ -61,6 +68,8 @@
         direction.y = 0f;
         if (Active)
         {
+            // Brings the world landing up to date with the collider's current pose first.
+            bool landingPresent = RefreshLanding(controller);
             var continuation = Vector3.ProjectOnPlane(landingTarget - controller.transform.position, Vector3.up);
             // Cancels when the input points more than about 101° away from the remaining path,
             // that is, when the dot product of the two directions falls below -0.2.
@@ -69,8 +78,7 @@
             {
                 Reset(); // the input now asks to leave rather than re-enter the water
             }
-            else if (Mathf.Abs(surfaceY - SurfaceY) < 0.1f && landingCollider != null &&
-                     landingCollider.enabled && landingCollider.gameObject.activeInHierarchy &&
+            else if (Mathf.Abs(surfaceY - SurfaceY) < 0.1f && landingPresent &&
                      IsWalkableShore(landingCollider, landingNormal, landingY,
                          SurfaceY, controller.slopeLimit) && HasLandingClearance(controller, landingTarget))
             {
@@ -110,21 +118,15 @@
                 !IsWalkableShore(hit.collider, hit.normal, hit.point.y,
                     surfaceY, controller.slopeLimit)) continue;
 
-            // Distance from the transform down to the bottom of the capsule, so the target can be
-            // expressed as a transform position.
-            float localFeet = controller.transform.position.y - bounds.min.y;
-            // The cosine is floored at 0.1 to keep the 1/cos term finite.
-            float normalCosine = Mathf.Max(0.1f, Vector3.Dot(hit.normal, Vector3.up));
-            float skin = controller.skinWidth * Mathf.Max(controller.transform.lossyScale.x, controller.transform.lossyScale.z);
-            // A sloped face touches the capsule's bottom sphere off-centre, so the target is
-            // lifted by radius × (1/cos − 1) plus skin and a small margin; for example, radius 0.5
-            // on a 30° slope gives about 0.077, before the skin and 0.08 are added.
-            float slopeClearance = radius * (1f / normalCosine - 1f) + skin + 0.08f;
-            var candidateTarget = new Vector3(start.x, hit.point.y + localFeet + slopeClearance, start.z);
+            var ground = new Vector3(start.x, hit.point.y, start.z);
+            var candidateTarget = ground + Vector3.up * LandingLift(controller, hit.normal);
             if (!HasLandingClearance(controller, candidateTarget)) continue;
             landingTarget = target = candidateTarget;
             landingCollider = hit.collider;
             landingNormal = hit.normal;
+            // Kept in the collider's own space so RefreshLanding can follow a shore that moves.
+            landingLocalPoint = hit.collider.transform.InverseTransformPoint(ground);
+            landingLocalNormal = hit.collider.transform.InverseTransformDirection(hit.normal);
             landingY = hit.point.y;
             SurfaceY = surfaceY;
             exitSeconds = 0f;
@@ -154,7 +156,48 @@
         return true;
     }
 
-    /// <returns>False if the exit is not active or this timed step expires without completion.</returns>
+    /// <summary>
+    /// Height from the landing ground up to the transform target: the distance from the transform
+    /// down to the bottom of the capsule, plus the lift a sloped face needs.
+    /// </summary>
+    static float LandingLift(CharacterController controller, Vector3 normal)
+    {
+        var bounds = controller.bounds;
+        float radius = Mathf.Min(bounds.extents.x, bounds.extents.z);
+        // Distance from the transform down to the bottom of the capsule, so the target can be
+        // expressed as a transform position.
+        float localFeet = controller.transform.position.y - bounds.min.y;
+        // The cosine is floored at 0.1 to keep the 1/cos term finite.
+        float normalCosine = Mathf.Max(0.1f, Vector3.Dot(normal, Vector3.up));
+        float skin = controller.skinWidth * Mathf.Max(controller.transform.lossyScale.x, controller.transform.lossyScale.z);
+        // A sloped face touches the capsule's bottom sphere off-centre, so the target is
+        // lifted by radius × (1/cos − 1) plus skin and a small margin; for example, radius 0.5
+        // on a 30° slope gives about 0.077, before the skin and 0.08 are added.
+        float slopeClearance = radius * (1f / normalCosine - 1f) + skin + 0.08f;
+        return localFeet + slopeClearance;
+    }
+
+    /// <summary>
+    /// Rebuilds the world landing (target, normal and ground height) from the stored local point
+    /// and the landing collider's current pose. Returns false, leaving the world values as they
+    /// were, when the collider is destroyed, disabled or inactive.
+    /// </summary>
+    bool RefreshLanding(CharacterController controller)
+    {
+        if (landingCollider == null || !landingCollider.enabled ||
+            !landingCollider.gameObject.activeInHierarchy) return false;
+        var pose = landingCollider.transform;
+        var ground = pose.TransformPoint(landingLocalPoint);
+        // TransformDirection only rotates, so the normal keeps its unit length.
+        landingNormal = pose.TransformDirection(landingLocalNormal);
+        landingY = ground.y;
+        // The lift stays vertical in world space however the shore is turned.
+        landingTarget = ground + Vector3.up * LandingLift(controller, landingNormal);
+        return true;
+    }
+
+    /// <returns>False if the exit is not active, this timed step expires without completion, or
+    /// the landing's collider is gone or no longer walkable shore.</returns>
     public bool MoveExit(CharacterController controller, float speed, float deltaTime, out bool completed)
     {
         completed = false;
@@ -164,6 +207,15 @@
         exitSeconds += deltaTime;
         // Gives up after three seconds of accumulated time.
         if (exitSeconds > 3f)
+        {
+            Reset();
+            return false;
+        }
+
+        // Follows the landing if its collider has moved, and gives up at once if the collider has
+        // vanished or no longer offers walkable shore.
+        if (!RefreshLanding(controller) ||
+            !IsWalkableShore(landingCollider, landingNormal, landingY, SurfaceY, controller.slopeLimit))
         {
             Reset();
             return false;
